The organization name and type taken from ControlName always go out as orgName and orgType, whatever Key the parameter carries. Let a Key such as "deptName,deptType" choose both payload field names, so receivers expecting other names can be served. Any other Key must keep today's names.

The ControlName parameter produces two payload values, a name and a type, but a parameter has only one Key. The present code settles that by ignoring the Key and writing to the literal fields orgName and orgType. A receiver that wants the same data under other names therefore cannot be served through configuration, even though the parameter already has a Key that goes unused.

I want that unused Key to carry both names, separated by a comma. This keeps the choice next to the parameter it concerns and needs no new member on the parameter model. Simply writing to the Key as it stands would not work: one name cannot hold two values, and configurations that rely on orgName and orgType today would break. So only a Key with exactly two non-blank parts counts as a pair, and everything else falls back to the current names.

Take the value "Gate A{3}". With the Key "deptName,deptType", the present lines give orgName "Gate A" and orgType "3"; the new lines give deptName "Gate A" and deptType "3". With the Key "ControlName", both versions give orgName and orgType. A missing Key, "deptName," and "a,b,c" also fall back, and spaces around either part are trimmed. The one visible difference for an existing setup is a Key that already happens to hold two comma-separated parts: it is ignored today and would take effect. That is probably rare, but deployed configurations are worth a check.

Two identical parts, such as "dept,dept", would leave only the type, because the second write replaces the first; I treat that as a configuration mistake and do not guess at a repair. The comment saying the Key is not written becomes false and has to change too. A test should pin the custom pair, the trimmed pair, and the fallback for a plain, missing, half-empty and three-part Key, checking that the values themselves are the same in each case.

@@ -36,6 +36,18 @@
             eventType["63"] = "OUT";
         }
 
+        /// <summary>
+        /// Reads the payload field names for the organization name and type from a Key written as
+        /// "nameField,typeField". Any other Key gives the default names orgName and orgType.
+        /// </summary>
+        private static string[] GetOrgKeys(string key)
+        {
+            string[] keys = (key ?? "").Split(',');
+            if (keys.Length == 2 && keys[0].Trim() != "" && keys[1].Trim() != "")
+                return new string[] { keys[0].Trim(), keys[1].Trim() };
+            return new string[] { "orgName", "orgType" };
+        }
+
         public override void Upload(DataTable dt, XmlModel xmlModel)
         {
             try
@@ -56,8 +68,9 @@
                             if (parameter.IsBatch == "1")
                             {
                                 // ControlName is read as name{type}. "Gate A{3}" splits into "Gate
-                                // A" and "3}", and removing "}" gives orgType "3". The parameter's
-                                // own Key is not written; orgName and orgType take its place.
+                                // A" and "3}", and removing "}" gives orgType "3". A Key written as
+                                // "nameField,typeField" names the two payload fields; with any
+                                // other Key they are orgName and orgType.
                                 if (parameter.Value == "ControlName")
                                 {
                                     string controlNameAndType = dr[parameter.Value].ToString();
@@ -71,8 +84,9 @@
                                         continue;
                                     string orgName = strs[0].ToString(); //机构名称
                                     string orgType = strs[1].ToString().Replace("}", ""); //机构类型
-                                    ht["orgName"] = orgName;
-                                    ht["orgType"] = orgType;
+                                    string[] orgKeys = GetOrgKeys(parameter.Key);
+                                    ht[orgKeys[0]] = orgName;
+                                    ht[orgKeys[1]] = orgType;
                                     isBand = true;
                                 }
                                 else if (parameter.Value == "EventType")
